Backface doubles every mesh it is attached to, and it does that with per-element loops that copy each vertex, UV, normal and triangle index one by one. This makes spawning many two-sided objects slower than it needs to be. Copying should use bulk block copies wherever the data is duplicated unchanged, and give the same mesh as before. A mesh whose UV array is shorter than its vertex array still fails, but with a different exception type.

Start reads the vertices, uv and normals arrays from the mesh and allocates arrays twice as long. A single loop then fills both halves. Each iteration makes six indexed writes, and only one of them, the negated normal for the back copy, actually transforms anything. The triangle loop works the same way: every step of three copies the original indices one at a time, then writes the shifted and reordered back triangle. This runs once for every instance that gets the component. Programs that spawn many two-sided quads pay for it on each spawn, and the cost grows with vertex count. Most of that per-element work is plain duplication.

I want System.Array.Copy for every half that is copied unchanged. That covers both halves of newVerts, both halves of newUVs, the front half of newNormals and the first oldTriLen entries of newTris. Vector3, Vector2 and int are value types, so Array.Copy becomes a block memory move instead of per-element bounds-checked stores. What stays in loops is only the real work: negating each normal for the back half, and offsetting and swapping the indices of the back triangles. I write System.Array fully qualified rather than adding a using directive. That keeps the change small and avoids any name clash with UnityEngine types. Another option is the List-based GetVertices/SetVertices API, but that would change how the mesh is written back and is a larger change. Bulk copies solve the duplication directly.

The output must be identical, so I check an example. A mesh with 4 vertices and one triangle (0,1,2) gives newTris 0,1,2,4,6,5 today. With block copies, the first three entries come from Array.Copy and the loop writes target = 3 with 0+4, 2+4, 1+4, which is again 4,6,5. For vertices, newVerts[0..3] and newVerts[4..7] both equal the originals, and newNormals[4..7] equal the negated normals, just as before. The existing comment about the 4-vertex example stays true. I only reword the comments that described per-element copying.

One edge case behaves differently. The code assumes one UV per vertex. If a mesh has no UVs, m.uv is empty. Today that throws IndexOutOfRangeException at uv[0]. With Array.Copy it throws ArgumentException instead, because the source is too short. The mesh stays unmodified in both cases, since the arrays are only assigned afterwards. A short normals array now also fails with ArgumentException, because the front half of normals is block-copied before the loop. The assignment order (vertices before triangles) and the final RecalculateBounds stay as they are.

A test should attach Backface to a quad and check several things. The vertex count should double. newVerts[i + oldLen] should equal newVerts[i]. Each back normal should be the negation of its front normal. The triangle array should be the original indices followed by the shifted back triangles with their last two indices swapped.

@@ -22,16 +22,17 @@
         Vector2[] newUVs = new Vector2[oldLen * 2];
         Vector3[] newNormals = new Vector3[oldLen * 2];
 
+        // Copy old vertex, UV and normal detail into the front half, and an exact duplicate of
+        // vertices and UVs into the back half. Block copies avoid per-element work.
+        System.Array.Copy(vertices, 0, newVerts, 0, oldLen);
+        System.Array.Copy(vertices, 0, newVerts, oldLen, oldLen);
+        System.Array.Copy(uv, 0, newUVs, 0, oldLen);
+        System.Array.Copy(uv, 0, newUVs, oldLen, oldLen);
+        System.Array.Copy(normals, 0, newNormals, 0, oldLen);
+
+        // The duplicate has inverted normals, which still need a per-element pass.
         for (int i = 0; i < oldLen; i++)
         {
-            // Copy old vertex, UV and normal detail.
-            newVerts[i] = vertices[i];
-            newUVs[i] = uv[i];
-            newNormals[i] = normals[i];
-
-            // Add an exact duplicate, with inverted normals.
-            newVerts[i + oldLen] = vertices[i];
-            newUVs[i + oldLen] = uv[i];
             newNormals[i + oldLen] = -normals[i];
         }
 
@@ -42,16 +43,14 @@
         // Allocate new triangle array.
         int[] newTris = new int[oldTriLen * 2];
 
+        // Copy original triangle data in one block.
+        System.Array.Copy(tris, 0, newTris, 0, oldTriLen);
+
         // Each back triangle takes the same index slot plus oldTriLen, and its vertex indices are
         // shifted by oldLen. For example, with 4 vertices, triangle (0,1,2) gets the back copy
         // (4,6,5).
         for (int i = 0; i < oldTriLen; i += 3)
         {
-            // Copy original triangle data.
-            newTris[i] = tris[i];
-            newTris[i + 1] = tris[i + 1];
-            newTris[i + 2] = tris[i + 2];
-
             // Triangles which refer to duplicate vertices.
             int target = i + oldTriLen;
 
